On a day with no takings, tables or guests, a share of the total has nothing to divide by, and the daily report models keep the resulting NaN or infinity and pass it on. Income, table and member percentages should read as zero then, so that reports stay readable.

The three share values, percent, tablesPercent and membersPercent, are plain double auto-properties, so they hold whatever they are given. A share is a part over a total, and double division by zero does not throw: 0.0 / 0 is NaN and 3.0 / 0 is infinity. Either result sits in the model unnoticed until something prints it. The desktop report formats membersPercent straight into its attendance text, so a NaN there ends up in front of the user. I infer that a quiet day is the likely source; how each producer computes the shares still has to be checked.

I could guard each calculation instead, but then every present and future place that fills these models has to remember the rule. The models are where all those values meet, so I put the rule in the setters. Zero is the right replacement, because it is what an unassigned double property already returns and it says what the day shows: no share. Making the properties nullable would separate "no data" from "zero", but it changes their type and forces callers to adapt.

With the present code, assigning 0.0 / 0 to membersPercent reads back as NaN; with the new setter it reads back as 0. Assigning 12.5 gives 12.5 both before and after. I only replace NaN and the two infinities. Negative values and values above 100 are finite and may be legitimate, for instance after reversals, so they pass through without clamping or rounding.

The property names, their type and their public getters and setters stay, so object initialisers, bindings and property-based serialisation should work as before. The backing fields are private. A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0, then assign an ordinary, a negative and a zero value and expect each back unchanged. It should also check that a new object reads 0.

@@ -87,7 +87,13 @@
         /// <summary>
         /// 菜品占比
         /// </summary>
-        public double percent { get; set; }
+        public double percent
+        {
+            get { return _percent; }
+            // A zero total yields NaN or infinity; treat that as no share.
+            set { _percent = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
+        private double _percent;
         /// <summary>
         /// 差价
         /// </summary>
@@ -109,7 +115,13 @@
         /// <summary>
         /// 桌台占比
         /// </summary>
-        public double tablesPercent { get; set; }
+        public double tablesPercent
+        {
+            get { return _tablesPercent; }
+            // A zero total yields NaN or infinity; treat that as no share.
+            set { _tablesPercent = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
+        private double _tablesPercent;
         /// <summary>
         /// 桌台平均
         /// </summary>
@@ -125,7 +137,13 @@
         /// <summary>
         /// 会员占比
         /// </summary>
-        public double membersPercent { get; set; }
+        public double membersPercent
+        {
+            get { return _membersPercent; }
+            // A zero total yields NaN or infinity; treat that as no share.
+            set { _membersPercent = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
+        private double _membersPercent;
         /// <summary>
         /// 会员平均
         /// </summary>
